Every call in the SQLite helper opens its own connection, and each statement commits on its own. When a caller needs several changes to succeed or fail together, there is no way to do that today. Deleting a login's log rows and then its config rows is one example: if the second delete fails, the first has already been committed. Callers should be able to run a group of non-query and scalar commands as one unit on one connection. The unit commits only when all of it succeeds, and nothing is kept if any part throws.

Today every public entry point takes a connection string. `ExecuteNonQuery` and `ExecuteScalar` each build a new `SQLiteConnection` in a `using` block. `PreparaComando` opens it and builds the command, and the connection is disposed before the method returns. SQLite runs any statement outside an explicit transaction in autocommit mode. So two calls in a row are two separate, already-committed units of work, and the helper offers no way to tie them together.

This matters because the data-access classes do chain writes. The login code probably deletes a login's log rows and then its config rows, with two separate `ExecuteNonQuery` calls. Suppose the first delete matches three rows and returns 3, and the second then throws, for example because the database is locked. Today those three log rows are gone for good and the config rows remain, a half-finished removal. I want the same sequence, run as a unit, to leave all rows in place when the second statement throws. When both succeed, both are applied together.

Part of the answer is the option System.Data.SQLite already offers: let the caller hold a `SQLiteTransaction` and run commands on it. Handing callers a raw transaction is awkward, though. Disposing a `SQLiteTransaction` rolls it back, but it does not close the connection underneath, so every caller would need to manage two disposables in the right order. I prefer one public method, `ExecuteTransacao(string connString, Action<SQLiteTransaction> trabalho)`. It opens the connection, begins the transaction, runs the caller's delegate and commits. If the delegate throws, `Commit` is never reached and the `using` on the transaction rolls back as the exception passes through. The `using` on the connection then closes it. This keeps the file's rule that the helper owns the connection lifetime. `Action` needs `System`, so that import joins the existing `System.Data` ones.

Inside the delegate, callers need commands that run on the transaction's connection rather than a fresh one. I add `ExecuteNonQuery` and `ExecuteScalar` overloads whose first parameter is a `SQLiteTransaction` instead of a connection string. They keep the same command type, text and `params SQLiteParameter[]` tail, so moving an existing call into a unit means changing only its first argument. These overloads dispose the command but not the connection, because the connection belongs to the unit and must stay open for the next statement. Their return values are unchanged: rows changed for the non-query, and the first column of the first row, or null, for the scalar. An insert that selects the new id through `ExecuteScalar`, as the profile code probably does, keeps working inside a unit.

For these overloads `PreparaComando` cannot be reused as it is, because it calls `conn.Open()`, and the transaction's connection is already open. I add a private `PreparaComando` overload that takes the transaction. It builds the command with the `SQLiteCommand(string, SQLiteConnection, SQLiteTransaction)` constructor, so the command is enlisted explicitly. Parameters are handled exactly as in the existing version: a null array and an empty one both add nothing. I keep this as a second small method rather than threading a nullable transaction through the existing one. The existing path stays byte-for-byte the same, and each overload's comment stays true.

I leave `ExecuteReader` and `ExecuteDataSet` without transaction forms. The reader's contract depends on `CommandBehavior.CloseConnection`, and that would be wrong on a shared connection. Reads also gain nothing from being grouped with writes here. The feature is about making writes atomic, so a transactional non-query and scalar are enough.

Existing callers are unaffected. Every current call passes `SQLiteHelper.CONN_STRING`, a `string`, as the first argument, so overload resolution picks the connection-string versions as before. That includes the test helper that calls `ExecuteNonQuery` with only three arguments and relies on the empty `params` array. Only a literal `null` as the first argument would now be ambiguous, and nothing passes that. The header comment and the class summary both say each call opens its own connection. That is no longer true for the transactional overloads, so I amend both. They should say that `ExecuteTransacao` owns one connection and commits or rolls back as a whole.

One edge case is a delegate that commits or rolls back the transaction itself. After that, the outer `Commit` would throw, since the transaction is finished. I document that the unit commits when the delegate returns, and I do not add guards against that misuse. Another is a delegate that does nothing: begin followed by commit on an empty transaction is harmless in SQLite. Nested calls to `ExecuteTransacao` from inside a delegate would open a second connection. That second connection would probably hit a lock on the write. I consider that a caller mistake, not something to handle now.

A test should pin down both outcomes. In one unit, insert a config row through the transactional `ExecuteNonQuery` and then throw from the delegate. The exception should reach the caller, and a later `ExecuteScalar` count on the connection string should show the row absent. In a second unit, run two inserts without throwing, and both rows should then be visible. A third check should confirm that `ExecuteScalar` on the transaction returns a value. For example, `SELECT 1` should return `1` inside the unit.

@@ -2,8 +2,10 @@
  * Static SQLite helpers. PreparaComando opens a new connection and builds the command with any
  * parameters. ExecuteNonQuery, ExecuteScalar and ExecuteDataSet dispose their connection before
  * returning. ExecuteReader hands its connection to the returned reader, so the caller must close
- * or dispose the reader.
+ * or dispose the reader. ExecuteTransacao runs several commands on one connection inside a single
+ * transaction; the ExecuteNonQuery and ExecuteScalar overloads taking a transaction run on it.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -11,8 +13,9 @@
 namespace AssinaSeldeTiaCore
 {
     /// <summary>
-    /// Runs commands against SLAssina.sqlite under the install path. Each call opens its own
-    /// connection; ExecuteReader leaves it open until the reader is closed.
+    /// Runs commands against SLAssina.sqlite under the install path. Each call taking a connection
+    /// string opens its own connection; ExecuteReader leaves it open until the reader is closed.
+    /// Calls taking a transaction share the connection owned by ExecuteTransacao.
     /// </summary>
     public class SQLiteHelper
     {
@@ -28,6 +31,15 @@
             using (SQLiteCommand cmd = PreparaComando(conn, cmdType, cmdText, cmdParms))
             {
                 // Returns the number of rows the statement changed.
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        public static int ExecuteNonQuery(SQLiteTransaction trans, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
+        {
+            // Runs on the transaction's connection, which stays open for the next command.
+            using (SQLiteCommand cmd = PreparaComando(trans, cmdType, cmdText, cmdParms))
+            {
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -59,6 +71,30 @@
             }
         }
 
+        public static object ExecuteScalar(SQLiteTransaction trans, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
+        {
+            // Runs on the transaction's connection, which stays open for the next command.
+            using (SQLiteCommand cmd = PreparaComando(trans, cmdType, cmdText, cmdParms))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        public static void ExecuteTransacao(string connString, Action<SQLiteTransaction> trabalho)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(connString))
+            {
+                conn.Open();
+                using (SQLiteTransaction trans = conn.BeginTransaction())
+                {
+                    // Commits only when the work returns; if it throws, disposing the transaction
+                    // rolls every command back before the exception reaches the caller.
+                    trabalho(trans);
+                    trans.Commit();
+                }
+            }
+        }
+
         public static DataSet ExecuteDataSet(string connString, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
         {
             using (SQLiteConnection conn = new SQLiteConnection(connString))
@@ -84,5 +120,15 @@
                 cmd.Parameters.AddRange(cmdParms);
             return cmd;
         }
+
+        private static SQLiteCommand PreparaComando(SQLiteTransaction trans, CommandType cmdType, string cmdText, SQLiteParameter[] cmdParms)
+        {
+            // The transaction's connection is already open; the command is enlisted in it.
+            SQLiteCommand cmd = new SQLiteCommand(cmdText, trans.Connection, trans);
+            cmd.CommandType = cmdType;
+            if (cmdParms != null)
+                cmd.Parameters.AddRange(cmdParms);
+            return cmd;
+        }
     }
 }
